The tree tour is torn down in two places: when the player finishes or skips it, and when its canvas disappears underneath it. Each repeats the same resets by hand, so a future flag could easily be cleared in one path and forgotten in the other. There should be one shared teardown, with no change in behaviour.

Today `Finish` records completion in PlayerPrefs and then tears the tour down. It destroys `root` if it still exists, clears `active`, and lowers the static `Freezing` and `CardVisible` flags. `Update` has its own one-line copy of that teardown for when `root == null` (the "scene rebooted" case). That copy sets `active = false; Freezing = false; CardVisible = false;` inline.

The two copies matter because other code reads those static flags. The HUD zeroes the time scale while `TreeTutorial.Freezing` is set. The shop, the ascension menu and the HUD's build button all ignore input while `TreeTutorial.CardVisible` is set. If one teardown path ever forgets a flag, the game stays frozen or those menus stay locked, and nothing in the code ties the two paths together.

I will move the teardown into one private method that both paths call. `Finish` keeps its PlayerPrefs writes and then calls it. The `root == null` branch in `Update` calls it and returns as before. The method keeps the `if (root != null)` guard around `Destroy`, so calling it when the canvas is already gone is safe. The two paths therefore behave exactly as they do now:
- When the last page is confirmed, the done keys are saved, the canvas is destroyed, and `active`, `Freezing` and `CardVisible` all end false.
- When the canvas vanished on its own, `root == null` skips the `Destroy` and the same three fields end false.

I am deliberately not folding `OnDestroy` into this. It also clears `Pending` and `UnlockAtWaveEnd`, and it has never destroyed `root`. Routing it through the shared method would start destroying the canvas from `OnDestroy`, which is a behaviour change this cleanup should not make. The method also writes no PlayerPrefs. Recording completion stays in `Finish`, so a vanished canvas still leaves the tour unrecorded, as it does today.

A test should check two things:
- After skipping with backspace on page 1, the done key is set and both static flags are false.
- After destroying the canvas object externally while the tour runs, the next `Update` leaves both flags false without writing the done key.

@@ -149,6 +149,16 @@
             PlayerPrefs.SetInt(DoneKey, 1);
             if (GameModes.IsEndless) PlayerPrefs.SetInt(EndlessDoneKey, 1);
             PlayerPrefs.Save();
+            Close();
+        }
+
+        /// <summary>
+        /// Tears the tour down without recording it: removes the canvas if it still exists, stops
+        /// the per-frame work and lowers both published flags so the HUD, shop and ascension menu
+        /// resume their own input and time scale.
+        /// </summary>
+        private void Close()
+        {
             if (root != null) Destroy(root);
             active = false;
             Freezing = false;
@@ -162,7 +172,7 @@
             // Idle until requested, and then only once the HUD is not blocking and the main
             // tutorial neither shows its card nor freezes, so the two cards never start together.
             if (!active) { if (Pending && !GameHud.Blocking && !Tutorial.CardVisible && !Tutorial.Freezing) Begin(); return; }
-            if (root == null) { active = false; Freezing = false; CardVisible = false; return; }   // scene rebooted
+            if (root == null) { Close(); return; }   // scene rebooted
             bool pauseOn = PauseMenu.IsOpen || AscendMenu.IsOpen; // the ascension banner is an overlay too
             // Toggles only on a mismatch, hiding the canvas under either overlay and showing it
             // again afterwards.
